When the daily turn passes, every mission entry of the old day is thrown away, including missions whose stat has already risen by the required amount but that have not been resolved yet. Those missions never give their mission star, so the rank loses progress the player earned. This can happen when a mission is met outside a race, or when the app is closed until after the turn. At the turn, such missions should count as resolved, with their star and any rank completion. Their events should fire only when the refresh asks for events.

Missions are resolved in only one place today. ResolveMissions walks the entries of a category and skips any that are complete or not met. For a Real op it marks each remaining entry complete, adds one MissionStar, tracks the claim, fires MissionComplete and MissionResolved, runs CheckRankComplete and marks the profile dirty. Whatever drives the post-race screen calls this once per category. Nothing else ever turns a met mission into a star.

The daily turn is handled in RefreshDailyMissions. When `newDay` is true, the `newDay` branch calls `missions.Clear()`, stamps `refreshed` and stores the offset. It does not look at the entries first. A mission that is met but not complete at that moment is gone, and the loop that follows starts a fresh entry for the same template from the stat's current value. CheckForJobRefresh runs every frame outside races and calls RefreshDailyMissions with force and events on, so the first frame after the turn is enough to lose the mission.

Met-but-unresolved entries do occur. HandleStatUpdate moves `Current` whenever a General StatUpdate arrives, wherever the player is. A Resource mission's stat can probably change in the menus, for example through rewards or purchases, so it can become met with no race to resolve it. A player who quits the app right after meeting a mission and comes back after the turn hits the same case: the saved entry loads through PopulateFromTO, and the first CheckForJobRefresh clears it.

Take a mission with Amount 3, Start 10, Current 13 and Complete false when the turn comes. Today the entry is dropped and the new day's entry starts at Start 13, Current 13. The player keeps nothing for the three units earned. Under the new behaviour the entry is resolved first: Complete becomes true, MissionStar goes up by one and the claim is tracked. Then the list is cleared and the same fresh entry from 13 is created. If the player already had one star fewer than the current rank's Stars, that extra star completes the rank. CheckRankComplete spends the stars and moves `rank` to the next one.

I thought about carrying such entries into the new day and letting the next post-race resolution pick them up. That would show the star on the race-end screen, which is nicer. But the loop that creates entries skips any template that still has an active entry, so a carried entry would block that template's new mission for the whole day. After a reload there is also no way to tell a carried entry from a new one without a marker in the saved entry. I do not want to change the stored format, so resolving at the turn is the option that fits the present model.

To avoid copying the star-and-events sequence, I move the body of the Real branch into a private Resolve(mission, fireEvents). ResolveMissions calls it with true, so its observable behaviour stays the same: the same star, the same tracking call, both events in the same order, the rank check and MarkDirty. It still yields the mission after resolving, so lazy enumeration keeps its one-at-a-time meaning. A second private method, ResolvePendingAtTurn, takes a snapshot with FindAll of entries that are not complete and are met, and resolves each one.

I iterate over a snapshot rather than over `missions` directly because Resolve adds a resource. That probably fires a StatUpdate, and HandleStatUpdate then walks `missions`. It only mutates entries, not the list, so a direct loop would likely be safe too. But ResolveMissions already works on a copied list, and I follow that pattern.

Events need a decision. RefreshDailyMissions already has a `fireEvents` parameter that controls whether new entries announce themselves with MissionUpdated. It would be odd for the same refresh to fire MissionComplete, MissionResolved and rank events when the caller asked for silence. So Resolve only fires MissionComplete and MissionResolved when `fireEvents` is set. CheckRankComplete gets the same parameter and guards the MissionRankComplete and MissionRankStarted pair with it. The state changes happen either way: the star is credited, stars are spent on a completed rank, and `rank` advances. Skipping those would bring back the silent loss in another form.

The star keeps RewardTerminal.RaceEnd, the terminal every mission star in this class already uses. I am not bringing in another terminal value that this class does not use, and stars from the turn are the same stars. I keep TrackMissionClaimed in the shared method, since these missions really are claimed.

Order inside the `newDay` branch matters. Resolution has to run before `missions.Clear()`, because clearing is what loses the entries. It runs before `refreshed` is moved, but nothing in Resolve reads `refreshed`, so that order is safe. CheckRankComplete reads CurrentRank, which falls back to the first configured rank while `rank` is null, so a first-ever rank completion at the turn behaves as it does after a race. A forced refresh before the turn does not enter the `newDay` branch, so it resolves nothing, which is correct: today's missions can still be resolved after the next race.

Entries from any category are resolved at the turn, not only those of the `category` argument. The clear drops every entry regardless of category, so the rescue must cover everything the clear covers. Already-complete entries are skipped by the filter and get no second star. Entries that are not met are dropped as before and give nothing.

Callers will notice that after the turn MissionStar, and possibly CurrentRank, can change without a race. With events on, the main menu may receive MissionComplete, MissionResolved and rank events outside a race. Listeners probably assume those arrive after a race, and that still has to be checked. The comments of the class, CheckForJobRefresh, RefreshDailyMissions and the `newDay` branch say nothing of resolving at the turn, so each is updated to say that pending missions are resolved first. CheckRankComplete's comment gains a note on the events being optional.

Tests should cover several cases. A mission driven past its amount through StatUpdate, left unresolved and followed by CheckForJobRefresh after the turn should yield one more MissionStar. The fresh entry from GetActiveMission should start at the current stat value. An unmet mission at the turn should add no star. A mission already resolved through ResolveMissions should not be counted twice. Another case sets up the stars one short of the rank and checks that CurrentRank moves on at the turn. RefreshDailyMissions called with fireEvents false at the turn should credit the star but fire no MissionComplete. The existing assertions on ResolveMissions with Real and Fake ops should pass unchanged, since that path resolves exactly as before.

@@ -11,7 +11,9 @@
 /// refresh gives a mission that is not active a fresh entry that starts from the stat's current
 /// value; once the day has turned (UTC midnight plus the refresh offset) a refresh starts all of
 /// them again. Each mission resolved gives a star; the stars the rank asks for complete it and
-/// start the next one.
+/// start the next one. A mission whose stat has risen far enough but that is not resolved yet
+/// when the day turns is resolved at the turn, so its star is not lost with the old day's
+/// entries.
 /// </summary>
 public class PlayerMissions : IProfileComponent
 {
@@ -155,23 +157,49 @@
 			}
 			if (op == OpTypes.Real)
 			{
-				mission.Entry.Complete = true;
-				profile.Resources.Add(ResourceType.MissionStar, 1, false, false, RewardTerminal.RaceEnd);
-				PangolinAnalytics.TrackMissionClaimed(mission.Template.id, null);
-				profile.EventBus.Fire(new MissionComplete {mission = mission});
-				profile.EventBus.Fire(new MissionResolved {mission = mission});
-				CheckRankComplete();
-				profile.MarkDirty();
+				Resolve(mission, true);
 			}
 			yield return mission;
 		}
 	}
 
 	/// <summary>
+	/// Resolves one met mission for real: marks it complete and gives a mission star; with
+	/// fireEvents it fires MissionComplete and MissionResolved. Then the rank is checked.
+	/// </summary>
+	private void Resolve(MissionEntry mission, bool fireEvents)
+	{
+		mission.Entry.Complete = true;
+		profile.Resources.Add(ResourceType.MissionStar, 1, false, false, RewardTerminal.RaceEnd);
+		PangolinAnalytics.TrackMissionClaimed(mission.Template.id, null);
+		if (fireEvents)
+		{
+			profile.EventBus.Fire(new MissionComplete {mission = mission});
+			profile.EventBus.Fire(new MissionResolved {mission = mission});
+		}
+		CheckRankComplete(fireEvents);
+		profile.MarkDirty();
+	}
+
+	/// <summary>
+	/// Resolves, whatever their category, the missions whose stat has risen far enough but that
+	/// were not resolved yet, so that the daily turn does not drop them with their stars.
+	/// </summary>
+	private void ResolvePendingAtTurn(bool fireEvents)
+	{
+		List<MissionEntry> pending = missions.FindAll(m => !m.Entry.Complete && IsMet(m));
+		foreach (MissionEntry mission in pending)
+		{
+			Resolve(mission, fireEvents);
+		}
+	}
+
+	/// <summary>
 	/// Once the stars reach what the current rank asks for, they are spent on it: the rank is
-	/// complete (MissionRankComplete) and the next one starts (MissionRankStarted).
-	/// </summary>
-	private void CheckRankComplete()
+	/// complete (MissionRankComplete) and the next one starts (MissionRankStarted). The two
+	/// events are fired only with fireEvents; the rank moves on either way.
+	/// </summary>
+	private void CheckRankComplete(bool fireEvents)
 	{
 		MissionRankTemplate current = CurrentRank;
 		if (current == null || profile.Resources.Get(ResourceType.MissionStar) < current.Stars)
@@ -180,8 +208,11 @@
 		}
 		profile.Resources.Set(ResourceType.MissionStar, profile.Resources.Get(ResourceType.MissionStar) - current.Stars, RewardTerminal.RaceEnd);
 		rank = GameConfigHandler.Instance.GetNextMissionRank(current);
-		profile.EventBus.Fire(new MissionRankComplete {missionRank = current});
-		profile.EventBus.Fire(new MissionRankStarted {missionRank = rank});
+		if (fireEvents)
+		{
+			profile.EventBus.Fire(new MissionRankComplete {missionRank = current});
+			profile.EventBus.Fire(new MissionRankStarted {missionRank = rank});
+		}
 	}
 
 	/// <summary>
@@ -193,8 +224,9 @@
 	}
 
 	/// <summary>
-	/// Refreshes the daily missions once the daily turn has passed, dropping the old day's
-	/// entries. Called every frame outside races.
+	/// Refreshes the daily missions once the daily turn has passed: the old day's missions that
+	/// are met but not resolved are resolved, then the old day's entries are dropped. Called
+	/// every frame outside races.
 	/// </summary>
 	public void CheckForJobRefresh()
 	{
@@ -208,8 +240,9 @@
 	/// <summary>
 	/// Fills the missions of the category (the main menu's, MainMenu, are all the daily ones);
 	/// with force even before the daily turn, without it nothing happens until the turn. offset is
-	/// the time of the daily turn after UTC midnight, in seconds. Each new entry fires
-	/// MissionUpdated when fireEvents is set.
+	/// the time of the daily turn after UTC midnight, in seconds. At the turn, the missions that
+	/// are met but not resolved yet are resolved first (star and rank; their events only when
+	/// fireEvents is set). Each new entry fires MissionUpdated when fireEvents is set.
 	/// </summary>
 	public void RefreshDailyMissions(bool force, bool fireEvents, int offset, MissionCategoryType category)
 	{
@@ -222,7 +255,9 @@
 
 		if (newDay)
 		{
-			// A new day starts the daily missions again: the old day's entries are dropped.
+			// A new day starts the daily missions again. Missions met but not resolved yet are
+			// resolved first so their stars are kept; then the old day's entries are dropped.
+			ResolvePendingAtTurn(fireEvents);
 			missions.Clear();
 			refreshed = now;
 			refreshOffsetSecs = offset;
